When the recommendation control loads, the circle and check mark are always drawn step by step, even for users who have turned off animations in Windows. People who switch that setting off usually do so because motion distracts or bothers them, or because they work over a slow remote session, and the control ignores their choice. With the setting off, loading the control should show the completed circle and check mark straight away, with no movement and looking the same as the animated version does at its end. With the setting on, nothing should change.

UserControl_Loaded does one thing today: it calls CircleAnimation unconditionally. From there the circle is stepped through its percentages, the check mark's left stroke grows to a width of 40 and the right stroke grows to 80. Nothing along that path asks whether the user wants motion. WPF already exposes the Windows preference as SystemParameters.ClientAreaAnimation, and System.Windows is a namespace this control already relies on for its event arguments, so the information is available without a new import or a native call.

The decision belongs in UserControl_Loaded. It is the point where the control itself chooses to start the drawing, and as a Loaded handler it runs on the UI thread, so the finished state can be assigned directly. I considered testing the setting inside CircleAnimation instead, but that method is public and marshals its own work through the dispatcher, so a caller may not be on the UI thread, and direct property assignments there would need marshalling too. Leaving it alone means an explicit call to CircleAnimation still animates, whatever the setting. I accept that, because the need is about what happens on load.

Another option is to keep the storyboards and give them a zero duration when motion is off. That deals with the strokes only; the circle is driven by a counting loop, not by a storyboard, so it would need its own special case as well. Assigning the three end values is shorter and easier to follow: bgCircular.Percentage, LineBorder1.Width and LineBorder2.Width. These are exactly the properties the animated path drives, so both routes end with the same picture.

The risk is that the two routes drift apart. If somebody later lengthens the right stroke and changes only the DoubleAnimation, users with animations off would see a different check mark. So the end values become named constants, CheckedPercentage, LeftHookWidth and RightHookWidth, used by the loop bound, the final circle assignment, both DoubleAnimation constructors and the static method. The percentage stays an int because it is also the bound for the integer counter; the widths are doubles because that is what DoubleAnimation and Width take. The numbers themselves do not move.

Take a load with the Windows setting off. Under the present lines, CircleAnimation runs anyway: i goes from 0 to 89, the circle is then set to 90, and each stroke takes 0.1 seconds to reach its width. Under the new lines, ClientAreaAnimation is false, so ShowFinishedMark sets the percentage to 90 and the widths to 40 and 80 within the handler, and no storyboard is created. With the setting on, the same load goes to CircleAnimation with a bound of 90 and targets of 40 and 80, just as it does now.

Loaded can be raised more than once for a control, for example when it is taken out of the visual tree and put back. The setting is read each time, so a change made in between is picked up at the next load. If the control animated first and is reloaded with animations off, the assigned values match the animation targets, so nothing jumps once the earlier run has finished. If an earlier run is still counting at that moment, its remaining steps can briefly overwrite the circle before it settles at 90. That takes a very quick reload combined with a setting change, and I do not think it justifies cancellation machinery.

In the opposite order, a static load followed by an animated one, the strokes are already at full width. Both DoubleAnimations give only a target, so they start from the current width and the check mark is simply there while the circle redraws. A repeated animated load probably looks much the same today, so I leave that alone.

A test should pin down both branches on the UI thread: with animations off, the three properties hold 90, 40 and 80 as soon as the Loaded handler returns; with animations on, they reach those same values at the end of the run. Because the setting comes from a static system property, that is probably easiest to check by hand, toggling it in Windows between loads. The description at the top of the file says the animation plays on load, so it has to mention the static case as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a recommendation web page inside a WPF WebBrowser and plays a circle-and-check animation
- * when the control loads. Init picks the page URL from a resource by the current recovery mode,
+ * when the control loads, or shows the finished circle and check at once if animations are turned
+ * off in Windows. Init picks the page URL from a resource by the current recovery mode,
  * logs an analytics event and navigates. On each navigation, script is injected so a page call of
  * alert("pop=" + url) reaches ReceiveWeb.ReceiveAlertMsg, which raises GetMsgFromWeb;
  * _receiveWeb_EventYes then logs the click and opens the URL in an external browser. When loading
@@ -53,9 +54,35 @@
             InitializeComponent();
             Init();
         }
+        /// <summary>
+        /// End values of the circle and of the two check mark strokes, shared by the animation and
+        /// by ShowFinishedMark so that both finish with the same picture.
+        /// </summary>
+        private const int CheckedPercentage = 90;
+        private const double LeftHookWidth = 40;
+        private const double RightHookWidth = 80;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            CircleAnimation();
+            // Follows the Windows setting for animations, read again on every load.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                CircleAnimation();
+            }
+            else
+            {
+                ShowFinishedMark();
+            }
+        }
+        /// <summary>
+        /// Shows the completed circle and check mark without any motion. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowFinishedMark()
+        {
+            this.bgCircular.Percentage = CheckedPercentage;
+            LineBorder1.Width = LeftHookWidth;
+            LineBorder2.Width = RightHookWidth;
         }
         /// <summary>
         /// 初始化视图
@@ -159,7 +186,7 @@
                 {
                     return;
                 }
-                for (int i = 0; i < 90; i++)
+                for (int i = 0; i < CheckedPercentage; i++)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -173,7 +200,7 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // Sets the final value of 90 and starts the check mark on the UI thread.
-                    this.bgCircular.Percentage = 90;
+                    this.bgCircular.Percentage = CheckedPercentage;
                     DrawLeftHookAnimation();
                 }));
 
@@ -187,8 +214,8 @@
         public void DrawLeftHookAnimation()
         {
             leftHook_storyboard = new Storyboard();
-            // Grows LineBorder1's Width from its current value to 40 over 0.1 seconds.
-            DoubleAnimation leftHookDoubleAnimation = new DoubleAnimation(40, new Duration(TimeSpan.FromSeconds(0.1)));
+            // Grows LineBorder1's Width from its current value to LeftHookWidth over 0.1 seconds.
+            DoubleAnimation leftHookDoubleAnimation = new DoubleAnimation(LeftHookWidth, new Duration(TimeSpan.FromSeconds(0.1)));
             Storyboard.SetTarget(leftHookDoubleAnimation, LineBorder1);
             Storyboard.SetTargetProperty(leftHookDoubleAnimation, new PropertyPath(WidthProperty));
 
@@ -211,8 +238,8 @@
         private void DrawRightHookAnimation()
         {
             rightHook_storyboard = new Storyboard();
-            // Grows LineBorder2's Width to 80 over 0.1 seconds.
-            DoubleAnimation rightHookDoubleAnimation = new DoubleAnimation(80, new Duration(TimeSpan.FromSeconds(0.1)));
+            // Grows LineBorder2's Width to RightHookWidth over 0.1 seconds.
+            DoubleAnimation rightHookDoubleAnimation = new DoubleAnimation(RightHookWidth, new Duration(TimeSpan.FromSeconds(0.1)));
             Storyboard.SetTarget(rightHookDoubleAnimation, LineBorder2);
             Storyboard.SetTargetProperty(rightHookDoubleAnimation, new PropertyPath(WidthProperty));
 
